Asking a row for a specific spawn point always hands that point out. It ignores the row's cap of four spawns and does not check whether the point is already taken. So indexed spawns can overfill a row or stack two objects on one point. Rows need an opt-in setting that makes indexed requests follow the same limits as random picks. By default nothing should change.

The row has two ways to give out a point. The parameterless GetPathPoint returns null once m_spawnCount reaches m_spawnCountMax, and it only picks among points whose PathPoint reports !IsUsed(). The indexed GetPathPoint(int a_indexPos) only checks that the index is below m_pathPoints.Length. It then calls pathPoint.Use(), increments m_spawnCount and returns the transform. Its own comment says it ignores m_spawnCountMax and whether the point is already used. The object spawn controller calls Use() on the row and then asks for GetPathPoint(a_indexPos), so a pattern-driven spawn can exceed the per-row cap. It can also place a second object on a point that is still marked used.

Changing the indexed overload to always obey the limits would alter what the controller gets today. A request that now returns a transform would start returning null, and the controller probably does not expect that from an in-range index. So I want a per-row public bool, off by default, that a designer can tick in the inspector. I considered a separate method with a third name, but the controller would then need to choose between calls. A row-level setting keeps the call site as it is and lets each row opt in.

When the setting is on, the indexed overload checks the same two conditions the random overload uses, m_spawnCount >= m_spawnCountMax and pathPoint.IsUsed(). If either holds, it returns null before calling Use() or incrementing the count. A refused request therefore consumes nothing. The check has to come after GetComponent, so an empty slot still throws on GetComponent exactly as the existing comment says. Negative indexes stay unchecked as before. That comment still holds, so I leave it. The comment that says the overload ignores the limits becomes false for the strict case, so I reword it to name the exception. I also mention the null result in the returns doc.

Example, a row with six points. Say m_spawnCount is 4. Today GetPathPoint(2) marks point 2 used, raises the count to 5 and returns it. With the setting on, it returns null and the count stays at 4. Or say point 1 is already used and the count is 1. Today GetPathPoint(1) returns point 1 again and the count becomes 2. With the setting on, it returns null and the count stays 1. With the setting off, both cases behave exactly as today.

A test should pin down three things. With the setting off, the indexed overload still returns the point past the cap and on a used point. With it on, the fifth indexed request after four spawns returns null. With it on, a request for a used point returns null and leaves m_spawnCount unchanged. I still have to check that the controller handles a null transform from the indexed call before anyone enables this on rows it drives.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private int m_spawnCountMax				= 4;
 	
+	// When true, GetPathPoint(int) obeys the same rules as the parameterless overload:
+	// it returns null once m_spawnCountMax is reached or if the requested point is already used.
+	// Off by default so indexed spawns keep bypassing those limits.
+	public bool m_strictIndexedSpawns		= false;
+	
 	// Once m_inUse == true, we start a timer for inUseTimerReset
 	// Once this value has been reached, we perform a reset to make it available to be reused again
 	private float m_inUseTimer				= 0f;
@@ -104,7 +109,8 @@
 	/// Gets the path point.
 	/// </summary>
 	/// <returns>
-	/// The path point.
+	/// The path point, or null when m_strictIndexedSpawns is set and the row is full
+	/// or the point is already used.
 	/// </returns>
 	/// <param name='a_indexPos'>
 	/// A_index position.
@@ -118,7 +124,17 @@
 			
 			PathPoint pathPoint	= child.GetComponent<PathPoint>();
 			
-			// Unlike the parameterless overload, this ignores m_spawnCountMax and whether the
+			// In strict mode, refuse the request when the row is full or the point is taken,
+			// without marking anything used or counting the spawn
+			if(m_strictIndexedSpawns)
+			{
+				if(m_spawnCount >= m_spawnCountMax || pathPoint.IsUsed())
+				{
+					return null;
+				}
+			}
+			
+			// Unless m_strictIndexedSpawns is set, this ignores m_spawnCountMax and whether the
 			// point is already used.
 			pathPoint.Use();
 
